The victory conditions dialog has a button wired to ShowTribes, but pressing it leads nowhere because that handler does nothing. The search that could help, FindTribe, always moves the camera to the same region for as long as a society remains there, so a player who still has several tribes to deal with never gets to see the others. Pressing the button should take the player to a remaining tribe, and each further press or search to the next one, starting over after the last. The first search keeps its present order, and the conquered region count must not change.

The dialog that ShowEnd builds gets its button through UI.AddButton with "ShowTribes" as the handler name, and ShowTribes has an empty body. Whatever the UI layer does by itself on a press, this event contributes nothing. The name says what was meant, and the neighbouring FindTribe already does most of it: it picks a region that still holds a society and moves the camera there.

Connecting the two as they stand would solve only half of the problem. FindTribe is a long chain of conditions that tests EU3 first, then EU2, EU1, EU4 and so on down to EL5, and stops at the first region whose HasSociety is true. It keeps no memory between calls. As long as EU3 holds a society, every call ends at EU3, however many other tribes are left.

Suppose societies remain in EU3, EU1 and EU12. Under the present lines the button gives nothing, and three calls of FindTribe give EU3, EU3, EU3. The player learns about one obstacle out of three. What I want is EU3, EU1, EU12 and then EU3 again, with the button producing exactly that sequence.

So FindTribe needs to know where it stopped last time. I could remember that as an index or as a region name. I prefer the name, lastShownTribe, because its natural empty value is null, and looking up null in the list of regions gives -1. Starting one step after -1 is position 0, which is EU3, so the first search begins where it begins today without a special case.

An index would need -1 as its explicit starting value, and any path that leaves the field at its default of 0 would silently skip EU3. That matters because events like this one may be written into saved games; I infer that and have not confirmed it. For the same reason I mark the field with System.NonSerialized, so that a serializer which respects the attribute leaves it out. After a load the tour simply begins again from the first region, which is harmless.

A chain of fifteen hand-written conditions cannot start from the middle in any sensible way, so it has to become a walk over a list. The list keeps the order of the chain exactly: EU3, EU2, EU1, EU4, EU5, EU6, EU7, EU8, EN1, EU12, EU15, EU20, EL1, EN2, EL5. That order is what decides the first result, so it is the part to copy with the most care.

GetConqestedRegions holds a second list of regions in a different order. Comparing the two, I find the same fifteen identifiers in both. The count only adds one for each region that is explored and holds no society, so order has no influence on it. I therefore let both methods read one shared list, tribeRegions. The tour exists to lead the player to the regions that the conquest condition still waits for, and with two lists a region added to one could be counted yet never visited.

The walk takes as many steps as there are regions, beginning right after the last shown one and wrapping with a remainder. With nothing shown yet, the steps cover positions 0 to 14. After EL5, at position 14, the first step lands on position 0 again. The last step always comes back to the previously shown region itself, so if only one tribe is left the camera returns to it on every press instead of the search giving up.

Societies can disappear between presses. Say the player was just shown EU1 and then deals with that tribe, while EU3 and EU12 still stand. The remembered name is still in the list, so the search continues from EU4 onwards and reaches EU12 next, and EU3 after that. Nothing has to be cleaned up when a region falls, because HasSociety is read afresh on each step.

If no region holds a society, the loop runs out, the camera stays where it is and the remembered name is left alone. That matches the present final branch, which returns without moving anything. I do not add a message for this case, since it would need a localized text whose key I would be inventing.

I considered starting the tour over whenever the dialog opens. If a press of the button closes the dialog, which the flags passed to AddButton may well mean, the player has to reopen it for each further tribe, and a reset there would bring back the very repetition I want to remove. Begin is the right place for the reset: it sets up the event's targets, and a fresh start of the event should also start a fresh tour.

ShowTribes then only calls FindTribe. Both names stay public with the same signatures, because handlers here are addressed by strings and something else may refer to either one. The noticeable difference for a caller of FindTribe is that repeated calls now advance, which is the point. One thing to check is the wording behind general_game_goal_choice_1: the handler's name suggests that it speaks of showing tribes, but if it reads as a plain close label, the text should probably follow the behaviour.

Some comments have to move along with this. The header says that FindTribe goes to the first region in a fixed order, and the comment in Begin says that the fifteen regions are listed in GetConqestedRegions; both would become false. I also leave a short remark beside the AddButton call, since the link from a string name to a camera movement is easy to miss.

A test should pin down the sequence for several remaining tribes, including the wrap after the last one and the repeat when a single tribe is left. It should also check that the first search after Begin follows the old order, that a tribe removed between two calls does not disturb the walk, and that an empty map moves no camera. For the shared list, an explored region without a society must still count once, and fifteen of them must give 15.

@@ -2,7 +2,8 @@
  * Shows the scenario's victory conditions in a dialog opened from a world effect icon. ShowEnd
  * builds the text from localized lines and colours each one green when its condition holds and red
  * otherwise; the first line is always red. Begin sets the targets before the icon can be clicked.
- * FindTribe moves the camera to the first region, in a fixed order, that still holds a society.
+ * FindTribe moves the camera to a region that still holds a society; repeated calls step through
+ * all such regions in a fixed order and then start over. The dialog's button does the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,25 @@
 		private int foodTarget;
 		private int prodTarget;
 
+		// Regions that count for the conquest goal, in the order in which FindTribe visits them.
+		private static readonly List<string> tribeRegions = new List<string>()
+		{
+			"EU3", "EU2", "EU1", "EU4", "EU5",
+			"EU6", "EU7", "EU8", "EN1", "EU12",
+			"EU15", "EU20", "EL1", "EN2", "EL5"
+		};
+
+		// Region that FindTribe showed last; null until the first one is shown.
+		[System.NonSerialized]
+		private string lastShownTribe;
+
 		public override void Begin()
 		{
+			// A new start of the event also starts the tour of the tribes from the beginning.
+			lastShownTribe = null;
+
 			// Targets read by ShowEnd. Conquest needs all 15 regions listed in
-			// GetConqestedRegions. Only foodTarget is also checked against a number; the culture
+			// tribeRegions. Only foodTarget is also checked against a number; the culture
 			// and production targets appear only in the text.
 			coquestneedTotal = 15;
 			cultTarget = 45000;
@@ -79,33 +95,16 @@
 			res += @"</color>";
 
 			UI.CreateDialog(this, LM.Get("general_game_goal_title"), res, "events_for_techs", "top", string.Empty);
+			// Each press moves the camera to the next region that still holds a society.
 			UI.AddButton(LM.Get("general_game_goal_choice_1"), string.Empty, "ShowTribes", true, false);
 			UI.ShowDialog(false);
 		}
 		public int GetConqestedRegions()
 		{
-			var region_list = new List<string>()
-			{
-				"EL1",
-				"EL5",
-				"EU20",
-				"EU15",
-				"EU12",
-				"EU8",
-				"EU7",
-				"EU6",
-				"EU5",
-				"EU4",
-				"EU3",
-				"EU2",
-				"EU1",
-				"EN1",
-				"EN2"
-			};
 			var RegionControled = 0;
 			// A region counts as conquered when it is explored and holds no society, so the result
 			// ranges from 0 to 15.
-			foreach (var regID in region_list)
+			foreach (var regID in tribeRegions)
 			{
 				var cell = GC.Egypt.Cells[regID];
 
@@ -120,93 +119,28 @@
 		}
 		public void ShowTribes()
 		{
+			FindTribe();
 		}
 		public void FindTribe()
 		{
-			string playerRegionID;
-			// Checks the regions in a fixed order and picks the first that still holds a society;
-			// if none does, the method returns without moving the camera.
-			if (GC.Egypt.Cells["EU3"].HasSociety)
+			// IndexOf gives -1 while no region has been shown, so the first search starts at the
+			// first region of the list.
+			var lastIndex = tribeRegions.IndexOf(lastShownTribe);
+
+			// Checks every region once, beginning after the last shown one and ending with it, and
+			// picks the first that still holds a society; if none does, the camera does not move.
+			for (var step = 1; step <= tribeRegions.Count; step++)
 			{
-				playerRegionID = "EU3";
+				var regID = tribeRegions[(lastIndex + step) % tribeRegions.Count];
+				var cell = GC.Egypt.Cells[regID];
+
+				if (cell.HasSociety)
+				{
+					lastShownTribe = regID;
+					UI.MoveCameraTo(cell, 1.5f);
+					return;
+				}
 			}
-			else
-			if (GC.Egypt.Cells["EU2"].HasSociety)
-			{
-				playerRegionID = "EU2";
-			}
-			else
-			if (GC.Egypt.Cells["EU1"].HasSociety)
-			{
-				playerRegionID = "EU1";
-			}
-			else
-			if (GC.Egypt.Cells["EU4"].HasSociety)
-			{
-				playerRegionID = "EU4";
-			}
-			else
-			if (GC.Egypt.Cells["EU5"].HasSociety)
-			{
-				playerRegionID = "EU5";
-			}
-			else
-			if (GC.Egypt.Cells["EU6"].HasSociety)
-			{
-				playerRegionID = "EU6";
-			}
-			else
-			if (GC.Egypt.Cells["EU7"].HasSociety)
-			{
-				playerRegionID = "EU7";
-			}
-			else
-			if (GC.Egypt.Cells["EU8"].HasSociety)
-			{
-				playerRegionID = "EU8";
-			}
-			else
-			if (GC.Egypt.Cells["EN1"].HasSociety)
-			{
-				playerRegionID = "EN1";
-			}
-			else
-			if (GC.Egypt.Cells["EU12"].HasSociety)
-			{
-				playerRegionID = "EU12";
-			}
-			else
-			if (GC.Egypt.Cells["EU15"].HasSociety)
-			{
-				playerRegionID = "EU15";
-			}
-			else
-			if (GC.Egypt.Cells["EU20"].HasSociety)
-			{
-				playerRegionID = "EU20";
-			}
-			else
-			if (GC.Egypt.Cells["EL1"].HasSociety)
-			{
-				playerRegionID = "EL1";
-			}
-			else
-			if (GC.Egypt.Cells["EN2"].HasSociety)
-			{
-				playerRegionID = "EN2";
-			}
-			else
-			if (GC.Egypt.Cells["EL5"].HasSociety)
-			{
-				playerRegionID = "EL5";
-			}
-			else
-			{
-				return;
-			}
-
-			var endPos = GC.Egypt.Cells[playerRegionID];
-			UI.MoveCameraTo(endPos, 1.5f);
 		}
 	}
 }
